The menu card store keeps a bindable count of owned cards, but nothing tells the menu how many material cards the player holds in total. Material cards are stacked, one entry per card id with an Amount, so the number of entries says little. A screen that wants to show the material total has to walk the stacks itself and has no way to know when the value has changed. The store should expose that total as a bindable value that stays correct whenever material cards are registered or removed, including through the mixed owned-and-material removal path.

The store already has one bindable count. CardAmount is backed by a Property<int> and exposed through CardAmountProperty so views can bind to it. UpdateUserCardAmount sets it from MonsterCollection.Count, and it runs after every owned-card registration or removal. Its comment says material stacks never affect the card limit, and the header says the same: CardAmount is not recalculated after material changes. That is deliberate, because IsCardAmountMax compares CardAmount with the header's maximum, and material stacks must not count against that limit.

The gap is on the material side. MaterialMonsterCollection holds one MenuMonsterUi per CardId, and AddMaterialCard merges later records into the existing entry's Amount. So Count tells you how many different material cards there are, not how many the player owns. GetMaterialCardAmount gives the Amount for a single id, and GetAllBuildUpMaterialCard expands only built-up stacks. Nothing gives the grand total, and nothing bindable changes when it does. A menu view that wants to show it would have to sum the stacks itself and would not know when to do it again.

I want a second bindable integer built the same way as the first: a private readonly Property<int>, a MaterialCardAmountProperty getter for binding, and a MaterialCardAmount int wrapper with a private setter. Reusing that pattern keeps the public shape familiar. Views already bound to CardAmountProperty can bind to the new property the same way, and only the store can write the value.

Next is how to keep the value correct. One option is to adjust it step by step at each change: add the record's amount in AddMaterialCard, subtract one at each decrement, subtract the whole stack when an entry is removed. That spreads the bookkeeping over three methods. It would also drift the moment anything changes the collection from outside. Callers do exactly that: they clear MonsterCollection and MaterialMonsterCollection directly and then call the Regist methods again. A running total would carry the old stacks over the clear. Working the total out again from the collection avoids all of that, the same way UpdateUserCardAmount works out Count again. So I add a private UpdateMaterialCardAmount that loops over MaterialMonsterCollection, sums Amount, and assigns the result to MaterialCardAmount.

The refresh has to run at the end of every path in this class that changes material stacks. RegistMaterialCardCollection is the only caller of AddMaterialCard, so I call it once after its loop rather than once per record, just as RegistCardCollection calls UpdateUserCardAmount once after its batch. The early return for a null list stays before the refresh, so a null argument still changes nothing. That matches the owned-card overload that takes a map.

RemoveCard with a list of SelectedCard handles both kinds of card. Its material branch either removes a stack whose Amount equals the number of selected entries for that CardId, or lowers Amount by that number. It already calls UpdateUserCardAmount after the loop, whatever was removed. I put the material refresh right after that call, before the isRemoved check, so the error log is unchanged and the total is correct whether the selection held owned cards, material cards or both. When the selection holds only owned cards, the refresh simply writes the same total again.

RemoveMaterialCard takes one unit per selected entry, lowering Amount or removing the stack when Amount is 1. It currently changes no count at all; its comment says CardAmount is not touched. CardAmount still stays untouched, but the material total has to follow. I add the refresh after the outer loop and reword the comment so it states both facts. Selected entries that match no stack are still skipped silently; they just leave the total as it was.

The other RemoveCard overload takes sequence ids and only searches MonsterCollection, so material stacks cannot change there and it needs no refresh. ReplaceMonsterUi and SetProtectionFlag work on owned cards found by GetCard, so they do not touch material amounts either.

An example for the partial case: say the only material stack is CardId 2001 with Amount 5, and RemoveCard receives three SelectedCard entries for 2001 marked as material. Today the first matching entry lowers the stack to 2 and resets the selected entries. CardAmount is set from MonsterCollection.Count, and no total for materials exists anywhere. With the change, the same stack ends at Amount 2, CardAmount is unchanged, and MaterialCardAmount goes from 5 to 2. If the stack had Amount 3, it would be removed whole and MaterialCardAmount would go from 3 to 0.

A registration example: RegistMaterialCardCollection gets two dictionaries with cardId 2001 and amount 2 and 3, plus one for 2002 with amount 1. AddMaterialCard creates the 2001 entry from the first record, adds 3 to its Amount from the second (assuming SetUserAndMasterData reads "amount" into Amount, which is probably so), and creates a separate entry for 2002. Today the result is two entries and no total. Afterwards MaterialCardAmount is 6. CardAmount still reflects only owned cards, so IsCardAmountMax and CheckIsCardAmountMaxAndCreateDialog behave as before.

There is a limit I accept. GetAllBuildUpMaterialCard hands out the live MenuMonsterUi objects, and code elsewhere may change a stack's Amount directly without going through the store. The total will not follow such changes until the next register or remove. The same is true today for CardAmount and the owned collection, and it is no worse than a hand-made sum in a view. Changing every writer of Amount is out of scope.

I also update the header comment, which now says flatly that material changes do not recalculate anything. It will say that material changes leave CardAmount alone and refresh the new total instead. The comment on UpdateUserCardAmount stays true and needs no change. No public name changes, no existing result moves, and the order of removals and the error logs stay as they are. Everything existing callers rely on, including GetMaterialCardAmount, GetMaterialCard and the owned-card queries, behaves the same.

A test should pin down three things. After clearing both collections and registering material rows, MaterialCardAmount equals the sum of the stack amounts, not the number of entries. RemoveMaterialCard with several entries for one stack lowers the total by the number of matched entries, and takes it to zero when the stack is used up. RemoveCard with material selections lowers the total in both the partial and the whole-stack case while CardAmount stays at the owned count. A fourth check is cheap and useful: removing owned cards by sequence id leaves MaterialCardAmount unchanged.

@@ -4,7 +4,8 @@
  * AddMaterialCard merges into one entry per CardId with a stacked Amount. The Regist methods build
  * entries from server dictionaries, and the Remove methods take entries out or lower stacks. The
  * query methods scan both bindable collections linearly. CardAmount is recalculated from
- * MonsterCollection after owned cards are added or removed, but not after material changes.
+ * MonsterCollection after owned cards are added or removed, but not after material changes;
+ * those refresh MaterialCardAmount instead, the summed Amount of every material stack.
  * Recommendations first filter candidates in GetDeckCandidate, then repeatedly take the highest
  * card factor through GetHighestCardFactorMonsterUi.
  */
@@ -34,6 +35,11 @@
 	/// Material cards, normally one entry per CardId whose Amount holds the stack size.
 	/// </summary>
 	readonly EZData.Collection<MenuMonsterUi> _privateMaterialMonsterCollection = new EZData.Collection<MenuMonsterUi>();
+	/// <summary>
+	/// Backing value for MaterialCardAmount, exposed through MaterialCardAmountProperty so views
+	/// can bind to it.
+	/// </summary>
+	readonly Property<int> _privateMaterialCardAmountProperty = new Property<int>();
 
 	public MenuUserCardUi()	{}
 
@@ -68,6 +74,20 @@
 
 	public EZData.Collection<MenuMonsterUi> MaterialMonsterCollection {
 		get { return _privateMaterialMonsterCollection; }
+	}
+
+	/// <summary>
+	///素材カード所持総数
+	/// </summary>
+	public int MaterialCardAmount {
+		// Sum of Amount over every material stack; refreshed after material cards are registered
+		// or removed through this class.
+		get { return MaterialCardAmountProperty.GetValue(); }
+		private set { MaterialCardAmountProperty.SetValue(value); }
+	}
+
+	public Property<int> MaterialCardAmountProperty {
+		get { return _privateMaterialCardAmountProperty; }
 	}
 
 	/// <summary>
@@ -121,6 +141,9 @@
 		{
 			AddMaterialCard(item as Dictionary<string, object>);
 		}
+
+		// The material total is refreshed once after the whole batch rather than per record.
+		UpdateMaterialCardAmount();
 	}
 
 	/// <summary>
@@ -211,6 +234,8 @@
 		}
 
 		UpdateUserCardAmount();
+		// Material stacks may have been removed or lowered above, so the total is refreshed too.
+		UpdateMaterialCardAmount();
 		if (!isRemoved)
 		{
 			Debug.LogError("USER CARD REMOVE ERROR");
@@ -259,8 +284,8 @@
 	public void RemoveMaterialCard(List<SelectedCard> selectedCardList)
 	{
 		// Each selected entry takes one unit. Two entries for a stack of Amount 2 first lower it
-		// to 1, then remove it; unmatched entries are ignored silently, and CardAmount is not
-		// touched.
+		// to 1, then remove it; unmatched entries are ignored silently. CardAmount is not
+		// touched, but MaterialCardAmount is refreshed afterwards.
 		for (int i = 0; i < selectedCardList.Count; i++)
 		{
 			SelectedCard selectedCard = selectedCardList[i];
@@ -281,6 +306,8 @@
 				break;
 			}
 		}
+
+		UpdateMaterialCardAmount();
 	}
 
 	/// <summary>
@@ -784,6 +811,22 @@
 	{
 		// Counts MonsterCollection entries only; material stacks never affect the card limit.
 		CardAmount = MonsterCollection.Count;
+	}
+
+	/// <summary>
+	/// 素材カード所持総数を更新する
+	/// </summary>
+	void UpdateMaterialCardAmount()
+	{
+		// Recomputed from the collection instead of adjusted step by step, so a collection that
+		// was cleared from outside is counted correctly on the next refresh. A stack of Amount 3
+		// counts as three cards.
+		int amount = 0;
+		for (int i = 0; i < MaterialMonsterCollection.Count; i++)
+		{
+			amount += MaterialMonsterCollection.GetItem(i).Amount;
+		}
+		MaterialCardAmount = amount;
 	}
 
 	/// <summary>
